Conveyor belt materials that differ in speed, tint or white-mode handling are given no name of their own, so in the Unity inspector, frame debugger and memory profiler there is no telling which variant a belt is using. Each one should carry a readable name that states its speed, tint and white-mode setting, spelled the same on every machine. How belts render must not change.

Each belt variant starts as a copy of R.Materials.ConveyorBeltMaterial and then receives its own values, beginning with the conveyor speed. Nothing at the point of creation gives the copy a name that reflects those values, so every variant probably shows up under whatever the constructor leaves it with, most likely the base material's name. Conveyor assigns the result to renderer.sharedMaterial, so this object is the one a developer sees when selecting a belt. With several belts in a scene, working out which variant is which means opening each material and comparing raw properties.

The factory is the right place to set the name. It runs only on a cache miss, so the string is built once per material, and the three values that define the variant are already at hand. Naming the material from Conveyor would repeat the work on every assignment to a shared object. I read the base name from the base material itself instead of from the new copy, so the result does not depend on what the copy constructor does with names. Keeping that name as the prefix also means the variants still sort together and a search for the base name still finds them.

Take a base material called Belt, a speed of -1.5, no tint and white mode not ignored. Today the code assigns no name for that combination. With the change the material is called "Belt (speed -1.5, no tint, follows white mode)". For a speed of 2, an opaque pure red tint and white mode ignored, it becomes "Belt (speed 2, tint #FF0000FF, ignores white mode)". The sign of the speed stays in the text because it carries the belt direction, and a missing tint is spelled out so that it cannot be mistaken for a white one.

Formatting needs some care. A plain float conversion follows the machine's culture, so -1.5 could read as -1,5 on some systems, which would also blur into the commas separating the parts. I use the invariant culture, which needs the System.Globalization import, and the round-trip format so that two close speeds do not collapse into the same text. The tint goes through ColorUtility with alpha included. That has eight bits per channel, so two tints closer than one step can share a label; this is acceptable because the name is only for reading and nothing here looks a material up by it.

The visible difference for callers is the material's name; the speed is still set exactly as before. It still has to be checked that no other code compares belt material names exactly. A test should pin down the names for a negative fractional speed under a comma-decimal culture, for a missing tint next to an opaque white one, and for both white-mode values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using QuateRel;
 
@@ -56,7 +57,11 @@
             {
                 // Each variant is a copy of the base belt material, so changing its properties
                 // does not affect the base.
-                var material = new Material(R.Materials.ConveyorBeltMaterial);
+                var baseMaterial = R.Materials.ConveyorBeltMaterial;
+                var material = new Material(baseMaterial)
+                {
+                    name = GetMaterialName(baseMaterial.name, speed, tintColor, ignoreWhiteMode)
+                };
                 material.SetFloat(_conveyorSpeedPropertyId, speed);
                 if (tintColor != null)
                 {
@@ -80,5 +85,26 @@
             // The factory runs only on a cache miss, so each material is built at most once.
             _cache.ValueFactory = InflateValue;
         }
+
+        /// <summary>
+        /// Build the display name of a belt material, so that the variants can be told apart
+        /// in the inspector, the frame debugger and the memory profiler.
+        /// </summary>
+        /// <returns>The base name followed by the speed, the tint and the white mode setting</returns>
+        private static string GetMaterialName(string baseName, float speed, Color? tintColor, bool ignoreWhiteMode)
+        {
+            // The invariant culture keeps the decimal separator the same on every machine,
+            // and the round-trip format keeps close speeds distinct.
+            var speedText = speed.ToString("R", CultureInfo.InvariantCulture);
+
+            // The alpha is included, since tints may differ only by it.
+            var tintText = tintColor != null
+                ? "tint #" + ColorUtility.ToHtmlStringRGBA(tintColor.Value)
+                : "no tint";
+
+            var whiteModeText = ignoreWhiteMode ? "ignores white mode" : "follows white mode";
+
+            return $"{baseName} (speed {speedText}, {tintText}, {whiteModeText})";
+        }
     }
 }
